The search tests each start from a fresh page and search once, so they never show what a user sees when searching a second time on the same page. Nothing checks that a new answer replaces the trains of an earlier one rather than piling up below them. Nothing checks that tapping 查询 again after a network failure lists the trains once the service answers. The prompt for missing stations is checked only when the end station is left empty. These cases should be covered, because a stale list or a stuck failure message would mislead travellers.

The helper `Search` builds a new `Device` for the app, types into element 2 and element 4, taps element 3 and then polls `device.Screen()` every 100 ms until the screen ends with the expected text or 30 s pass. Each test that uses it calls it once, so the device is thrown away after a single search. That is the gap. The page's state after its first answer is never looked at, although that is exactly where a results panel tends to go wrong: old `TextBlock`s kept under `stackPanel1`, or a failure message that survives a later successful call.

To test a second search I need to tap 查询 and poll on a device that already exists. So I split the helper. The typing stays in `Search`, and the tapping and polling move into a helper `Tap(device, expected)` that `Search` calls last. The comments move with the code they describe. The note about element numbers stays where 2 and 4 are typed, and the note about the answer coming on another thread goes with the polling. `Search` keeps its signature and its result, so the three existing tests that use it behave as before.

The expected train list is a local string inside `ListsEachTrainBetweenTheTwoStations`. A second search test needs the same list, so I lift it into a static readonly field `Trains` with the same text, character for character. Copying the string would let the two copies drift apart. The existing test then asserts `EndsWith(Trains, Search("郑州", "长沙", Trains))`, which is the same check it makes today.

The first new case searches 郑州 to 长沙 on one device and expects `Trains`. It then changes only the end station to 上海 and taps again, expecting exactly "6 StackPanel stackPanel1\n7 TextBlock: 没有查到相应内容,或访问过于平凡！\n" at the end. This assertion is strict because element numbers are positional. If the page appended the message after the two train blocks, the screen would end with "...8 TextBlock: G71 ...\n9 TextBlock: 没有查到...". It would not end with "6 StackPanel stackPanel1\n7 TextBlock: 没有查到...", and the test would fail. When the panel is cleared, element 7 is the message directly under element 6, and the test passes. I expect `Enter` to replace the text box's content. If it appended instead, the end station would read 长沙上海, which no train joins either, so the expected message is the same in both cases.

The second new case starts with no host open, types 郑州 and 长沙, and taps. It expects "...7 TextBlock: 查询失败，可能是由于网络问题，请稍后再试，敬请谅解！\n", which is what `SaysTheSearchFailedWhenTheServiceCannotBeReached` already expects. It then opens `Service()` and taps again without retyping. This is what a user does once the network is back. It also means the case does not depend on how `Enter` treats text already in a box. Today no test covers this. After the change, the second tap must end with the full `Trains` text, with element 7 being the T1 block and not the failure message. The host is disposed at the end of the `using`, which keeps the address free for the next test. The comment about parallelization being disabled still covers this.

`AsksForBothStations` types only "2 郑州" and taps 3, so it proves the prompt for a missing end station. It says nothing about a missing begin station or about two empty boxes. I turn it into a `[Theory]` with `InlineData("2 郑州")`, the current case unchanged, and `InlineData("4 长沙")`. I add a fact that taps 3 on an untouched page. All three expect "6 StackPanel stackPanel1\n7 TextBlock: 请输入内容！\n" straight from the `Enter("3")` result, with no polling. The existing comment says the prompt must appear as soon as 查询 is tapped, and that holds for each case. No host is opened in any of them, so if validation were skipped, the unreachable service would produce the failure text, not the prompt.

I considered adding a `Device` parameter to `Search` instead of a separate tap helper. But `Search` always types both stations, and the recovery case must not retype. A helper that only taps and polls fits both uses without flags. I also considered asserting the whole screen rather than its end. That would tie the tests to the fixed elements above the panel, which `StartTests` already covers, so I keep `EndsWith`, as the file does everywhere.

Edge cases worth stating: the polling bound stays 30000 ms and the step stays 100 ms. On a timeout, `Tap` still returns the last screen, so a failed assert shows the page as it was. In the replacement case the first assert must pass before the second is meaningful. Otherwise a page that never drew trains would pass trivially, which is why the first answer is asserted too and not just awaited.

None of the changes touch the app or the hosted service, only this test class. The method names that move are test methods and private helpers that no other code calls.

@@ -9,6 +9,11 @@
 {
     public class SearchTests
     {
+        // The trains the hosted service gives between 郑州 and 长沙, as the page lists them under stackPanel1.
+        static readonly string Trains = "6 StackPanel stackPanel1\n"
+            + "7 TextBlock: T1 由 北京西 开往 长沙\n20:40 到达 郑州 站\n05:10 到达：长沙 站\n--------------------------------------\n"
+            + "8 TextBlock: G71 由 北京西 开往 长沙南\n10:28 到达 郑州东 站\n13:42 到达：长沙南 站\n--------------------------------------\n";
+
         // The stand-in of the TrainTime service, at the address that the app's client endpoint names.
         static ServiceHost Service()
         {
@@ -16,14 +21,20 @@
         }
 
         // Types both stations, taps 查询 and returns the screen once it ends as expected, or after 30 s.
-        // The answer comes on another thread, so the page can be seen half drawn before that.
         static string Search(string begin, string end, string expected)
         {
             var device = new Device(typeof(App).Assembly);
-            // Element numbers are those StartTests lists: 2 is txt_begin, 4 is txt_end and 3 is
-            // btn_search.
+            // Element numbers are those StartTests lists: 2 is txt_begin and 4 is txt_end.
             device.Enter("2 " + begin);
             device.Enter("4 " + end);
+            return Tap(device, expected);
+        }
+
+        // Taps 查询 (element 3, btn_search) on a page whose stations are already typed and returns the
+        // screen once it ends as expected, or after 30 s. The answer comes on another thread, so the
+        // page can be seen half drawn before that.
+        static string Tap(Device device, string expected)
+        {
             var screen = device.Enter("3");
             // Polls every 100 ms. The last screen is returned even without a match, so a failed
             // assert shows what was on the page.
@@ -38,22 +49,26 @@
             // Disposing the host frees the address for the next test. Test parallelization is
             // disabled for the whole assembly, so only one host holds the address at a time.
             using (Service())
-            {
-                var trains = "6 StackPanel stackPanel1\n"
-                    + "7 TextBlock: T1 由 北京西 开往 长沙\n20:40 到达 郑州 站\n05:10 到达：长沙 站\n--------------------------------------\n"
-                    + "8 TextBlock: G71 由 北京西 开往 长沙南\n10:28 到达 郑州东 站\n13:42 到达：长沙南 站\n--------------------------------------\n";
-
-                Assert.EndsWith(trains, Search("郑州", "长沙", trains));
-            }
+                Assert.EndsWith(Trains, Search("郑州", "长沙", Trains));
         }
 
-        [Fact]
-        public void AsksForBothStations()
+        [Theory]
+        [InlineData("2 郑州")]
+        [InlineData("4 长沙")]
+        public void AsksForBothStations(string entry)
         {
             // No service is hosted and the screen is not polled, so the prompt must appear as soon
             // as 查询 is tapped.
             var device = new Device(typeof(App).Assembly);
-            device.Enter("2 郑州");
+            device.Enter(entry);
+
+            Assert.EndsWith("6 StackPanel stackPanel1\n7 TextBlock: 请输入内容！\n", device.Enter("3"));
+        }
+
+        [Fact]
+        public void AsksForBothStationsWhenNoneIsTyped()
+        {
+            var device = new Device(typeof(App).Assembly);
 
             Assert.EndsWith("6 StackPanel stackPanel1\n7 TextBlock: 请输入内容！\n", device.Enter("3"));
         }
@@ -73,5 +88,37 @@
             // No host is opened here, so the app's call finds nothing listening at the address.
             Assert.EndsWith(message, Search("郑州", "长沙", message));
         }
+
+        [Fact]
+        public void ReplacesTheTrainsOfAnEarlierSearch()
+        {
+            using (Service())
+            {
+                var device = new Device(typeof(App).Assembly);
+                device.Enter("2 郑州");
+                device.Enter("4 长沙");
+                Assert.EndsWith(Trains, Tap(device, Trains));
+
+                // Only the end station changes and no train runs there. The message must sit right
+                // under stackPanel1, so no train of the first answer may remain.
+                var message = "6 StackPanel stackPanel1\n7 TextBlock: 没有查到相应内容,或访问过于平凡！\n";
+                device.Enter("4 上海");
+                Assert.EndsWith(message, Tap(device, message));
+            }
+        }
+
+        [Fact]
+        public void SearchesAgainOnceTheServiceCanBeReached()
+        {
+            var device = new Device(typeof(App).Assembly);
+            device.Enter("2 郑州");
+            device.Enter("4 长沙");
+            var message = "6 StackPanel stackPanel1\n7 TextBlock: 查询失败，可能是由于网络问题，请稍后再试，敬请谅解！\n";
+            Assert.EndsWith(message, Tap(device, message));
+
+            // The stations stay typed, so tapping 查询 again is all a user does once the network is back.
+            using (Service())
+                Assert.EndsWith(Trains, Tap(device, Trains));
+        }
     }
 }
